The robot dashes on a blind timer. Its first dash starts on the first physics step, and after that it re-enters the dash every 10 seconds whether or not anything is in front of it. A wall can stand between it and its target. The 10 seconds also count while it is still dashing.

If the dash state is never ended, for example after a ledge stop with no end call, it stays current indefinitely.

Wanted:
- The robot dashes only when a non-teammate with 生命 is ahead within a configurable range, with no 方块 in between.
- The cooldown starts when the dash ends, with the length configurable.
- The dash state always ends after a bounded, configurable time.

Today FixedUpdate lowers 冲刺冷却剩余时间 by the fixed step and clamps it at zero. When it reaches zero, it sets the value back to 10 and switches 状态图 to "攻击-剑击". Nothing else is checked. The field starts at 0, so the first step gives max(0 − 0.02, 0) = 0 with a 0.02 step, and the robot dashes at once. About 500 steps later, roughly every 10 seconds as the comment says, it dashes again. This happens whether the room is empty, the player stands behind it, or a wall of 方块 blocks the way.

The cooldown is also reset on entry to the state and keeps running during the dash. Take a dash that lasts 1.5 seconds. The next one comes 8.5 seconds after it ends, not 10. The real gap depends on the animation length, not on the number a designer reads.

There is a further weakness in the state's lifetime. The ledge check only calls 停止冲刺. The comment says so plainly: 冲刺中 is cleared, and the state itself stays current. Leaving the state depends on 结束冲刺状态, which is probably called from an animation event. Once I stop the cooldown from running during the dash, a missing or skipped call would become a lockup. Today the blind 10-second re-entry hides such a case; with my change the robot would never dash again. So a time limit on the state must come with the trigger change.

I want the trigger to look ahead. I add a private method that finds a target. It uses the same kind of query the dash hit box already uses: Physics2D.OverlapBoxAll with angle 0, centred through transform.TransformPoint. The box reaches from local x 0 to 侦测距离 at chest height, with its centre at (侦测距离 / 2, 1.15) and size (侦测距离, 2.2). That matches the height of the dash hit box. Because the centre goes through TransformPoint, the box follows the object's facing the same way the dash movement does.

A candidate must pass several checks:
- it is not the object itself;
- it is not a teammate under 全局.是队友;
- it carries a 生命 component, so stray colliders such as pickups or decorations do not set off a dash;
- no 方块 lies between the robot and the target.

For the last check I cast Physics2D.RaycastAll from local (0, 1.15) to the closest point on the candidate's bounds. The same RaycastAll plus GetComponent<方块> pattern already drives the ledge check. Of the visible candidates, the method returns the nearest, or null when none qualifies.

I considered another approach: leave the timer as it is and, on entry, end the state at once when there is no target. That would still play the start callback, flip the layer to "不碰撞生物" for a step, and waste the whole cooldown on a non-attack. Gating the switch in FixedUpdate is cleaner. The cooldown simply sits at zero until a target appears, and the state is entered only when a dash makes sense.

FixedUpdate now returns early while 当前状态 is "攻击-剑击", so the cooldown counts only outside the dash. The reset value moves into a public field 冲刺冷却时间 with a default of 10, the same number as before. I read 当前状态 through a local and check it against null before reading 名称. That avoids assuming 状态图 has already picked a state on the very first physics step.

The switch itself still happens from any other state, as it does today. I do not want to change how the dash interrupts other states; this change is only about when it fires.

For the time limit, the start callback resets a private counter, 冲刺状态已持续时间, to zero. The update callback adds Time.fixedDeltaTime to it on every call, whether 冲刺中 is true or not. The counter must also run after a ledge stop. I use fixedDeltaTime because the movement in the same callback already treats each call as one fixed step.

When the counter reaches 冲刺状态最长时间 (default 3), the callback calls the existing 结束冲刺状态 and returns before any movement. 结束冲刺状态 already checks that the dash state is current, so a late animation event calling it again after the timeout changes nothing. Calling 切换状态 from inside a state's own update callback is probably safe, since the animation events that most likely call 结束冲刺状态 already run mid-frame, but I still have to confirm that 状态图 tolerates it.

Forcing the state to end exposes a related issue. If the timeout or any other switch cuts the state short while 冲刺中 is true, the flag survives. On the next entry, the robot would slide forward before the animation even calls 开始冲刺. So the end callback now also calls 停止冲刺, next to clearing 技能已攻击对象组 and restoring the "怪物" layer. Nothing outside the state reads 冲刺中, and the update callback only runs inside the state, so clearing it on exit loses nothing.

Two examples. A player stands 5 units ahead on flat ground with 侦测距离 8 and nothing in between. Present code: the robot dashes at step one and then every 10 seconds from entry, even if the player has walked away. New code: it dashes at step one because the box and the ray both find the player. It dashes again 10 seconds after the state ends, for instance at about 11.5 seconds if the state lasts 1.5, and only if the player is still ahead and visible.

Now an empty room, or a player only behind a wall of 方块. Present code: dashes at 0, 10, 20 seconds. New code: the cooldown reaches zero and stays there, and the robot remains in its current state until a visible target enters the box.

For the timeout: if 结束冲刺状态 is never called, the state now ends after about 150 calls at a 0.02 step with the default 3 seconds. Today it stays current until the next blind re-entry.

The header comment, the field comment on 冲刺冷却剩余时间, the ledge comment and the FixedUpdate comment all describe the old timing, so each of them is rewritten to match. The new public fields use initialisers. Existing prefabs that lack them should pick up 8, 10 and 3, which keeps the current cooldown and gives a sensible range without touching the scenes. No public member is renamed, and 开始冲刺, 停止冲刺 and 结束冲刺状态 keep their signatures for whatever animation events call them.

Tests should pin down the following:
- no switch happens while the target box holds only teammates, objects without 生命, or nothing at all;
- a target behind a 方块 is ignored, while the same target with the block removed triggers the dash;
- the cooldown does not fall while the dash state is current;
- the state returns to "idle" after 冲刺状态最长时间 when the animation never ends it;
- after such a forced end, 冲刺中 is false, so the next entry does not move before 开始冲刺.

@@ -1,10 +1,12 @@
 /*
  * Runs a dash attack as the 状态图 state "攻击-剑击", and a blast when the object dies. FixedUpdate
- * counts a cooldown down and, on reaching zero, resets it to 10 and switches to that state. The
- * state's callbacks play the animation and move the object to layer "不碰撞生物". On leaving, they
- * clear the hit list and restore layer "怪物". While 冲刺中 is true, the third callback moves forward,
- * hits each non-teammate once, and stops the dash when no 方块 lies under the front edge. The 当死亡时
- * listener spawns an effect and hits non-teammates within radius 2.
+ * counts a cooldown down while the object is outside that state. Once it is zero and a non-teammate
+ * with 生命 stands ahead within 侦测距离 with no 方块 in between, it resets the cooldown to
+ * 冲刺冷却时间 and switches to that state. The state's callbacks play the animation and move the
+ * object to layer "不碰撞生物". On leaving, they clear the hit list, stop the dash and restore layer
+ * "怪物". The third callback ends the state after 冲刺状态最长时间. While 冲刺中 is true, it moves
+ * forward, hits each non-teammate once, and stops the dash when no 方块 lies under the front edge.
+ * The 当死亡时 listener spawns an effect and hits non-teammates within radius 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,20 @@
     public float 冲刺伤害;
     public float 死亡爆炸伤害;
     public float 死亡爆炸击退;
+    /// <summary>
+    /// How far ahead the robot looks for a dash target. Only a non-teammate with 生命 inside this
+    /// range, with no 方块 in between, starts a dash.
+    /// </summary>
+    public float 侦测距离 = 8;
+    /// <summary>
+    /// Time to wait after the dash state ends before the next dash may start.
+    /// </summary>
+    public float 冲刺冷却时间 = 10;
+    /// <summary>
+    /// Longest time the dash state stays current; after it, the state returns to "idle" even if
+    /// 结束冲刺状态 is never called.
+    /// </summary>
+    public float 冲刺状态最长时间 = 3;
     
     /// <summary>
     /// Objects already hit in the current dash state; the end callback clears this list, so each
@@ -22,9 +38,13 @@
     private List<GameObject> 技能已攻击对象组 = new List<GameObject>();
     private bool 冲刺中;
     /// <summary>
-    /// Starts at 0, so the first FixedUpdate already enters the dash state.
+    /// Starts at 0, so the robot dashes on the first FixedUpdate that finds a target.
     /// </summary>
     private float 冲刺冷却剩余时间;
+    /// <summary>
+    /// Time spent in the current dash state; reset by the start callback.
+    /// </summary>
+    private float 冲刺状态已持续时间;
 
     public void 开始冲刺()
     {
@@ -58,16 +78,27 @@
                 GetComponent<Animation>().Stop();
                 GetComponent<Animation>().Play("攻击-剑击");
                 gameObject.layer = LayerMask.NameToLayer("不碰撞生物");
+                冲刺状态已持续时间 = 0;
             },
             (GameObject 自身) =>
             {
                 // end
                 技能已攻击对象组.Clear();
+                // A state cut short must not carry a running dash into the next entry.
+                停止冲刺();
                 gameObject.layer = LayerMask.NameToLayer("怪物");
             },
             (GameObject 自身) =>
             {
                 // update
+                // 超时保护
+                冲刺状态已持续时间 += Time.fixedDeltaTime;
+                if (冲刺状态已持续时间 >= 冲刺状态最长时间)
+                {
+                    结束冲刺状态();
+                    return;
+                }
+
                 if (冲刺中)
                 {
                     // 移动
@@ -106,7 +137,8 @@
                     // 停顿判定
                     bool 会停顿 = true;
                     // A 0.1-long ray points down from local (0.75, 0). If no hit carries a 方块, the
-                    // dash stops at a ledge. Only 冲刺中 is cleared; the state itself stays current.
+                    // dash stops at a ledge. Only 冲刺中 is cleared; the state stays current until
+                    // 结束冲刺状态 is called or 冲刺状态最长时间 runs out.
                     RaycastHit2D[] 经过的碰撞体 = Physics2D.RaycastAll(
                         transform.TransformPoint(new Vector2(0.75f, 0)),
                         Vector2.down,
@@ -171,13 +203,75 @@
 
     private void FixedUpdate()
     {
-        // The clamp keeps the cooldown at zero or above. Once it hits zero, the dash state is
-        // re-entered every 10 seconds.
+        // 冲刺状态中不计冷却，冷却从离开冲刺状态后才开始。
+        var 当前状态 = GetComponent<状态图>().当前状态;
+        if (当前状态 != null && 当前状态.名称 == "攻击-剑击")
+        {
+            return;
+        }
+
+        // The clamp keeps the cooldown at zero or above. Once it hits zero, it stays there until
+        // 侦测冲刺目标 finds a target, and the dash state is entered on that step.
         冲刺冷却剩余时间 = Mathf.Max(冲刺冷却剩余时间 - Time.fixedDeltaTime, 0);
-        if(冲刺冷却剩余时间 <= 0)
-        {
-            冲刺冷却剩余时间 = 10;
+        if(冲刺冷却剩余时间 <= 0 && 侦测冲刺目标() != null)
+        {
+            冲刺冷却剩余时间 = 冲刺冷却时间;
             GetComponent<状态图>().切换状态("攻击-剑击");
         }
     }
+
+    /// <summary>
+    /// Looks for the nearest non-teammate with 生命 inside a box reaching 侦测距离 ahead of the
+    /// object at body height, and returns it only if no 方块 lies on the line from the object's
+    /// chest to that target. Returns null when nothing qualifies.
+    /// </summary>
+    private GameObject 侦测冲刺目标()
+    {
+        Vector2 侦测起点 = transform.TransformPoint(new Vector2(0, 1.15f));
+        Collider2D[] 碰撞体组 = Physics2D.OverlapBoxAll(
+            transform.TransformPoint(new Vector2(侦测距离 / 2, 1.15f)),
+            new Vector2(侦测距离, 2.2f),
+            0);
+
+        GameObject 最近目标 = null;
+        float 最近距离 = float.MaxValue;
+        foreach (var 碰撞体 in 碰撞体组)
+        {
+            if (碰撞体.gameObject == gameObject || 全局.是队友(gameObject, 碰撞体.gameObject))
+            {
+                continue;
+            }
+            if (碰撞体.GetComponent<生命>() == null)
+            {
+                continue;
+            }
+
+            Vector2 目标位置 = 碰撞体.bounds.ClosestPoint(侦测起点);
+            Vector2 方向 = 目标位置 - 侦测起点;
+            float 距离 = 方向.magnitude;
+            if (距离 >= 最近距离)
+            {
+                continue;
+            }
+
+            // 视线判定
+            bool 被阻挡 = false;
+            RaycastHit2D[] 视线经过的碰撞体 = Physics2D.RaycastAll(侦测起点, 方向.normalized, 距离);
+            foreach (var 经过 in 视线经过的碰撞体)
+            {
+                if (经过.transform.GetComponent<方块>())
+                {
+                    被阻挡 = true;
+                    break;
+                }
+            }
+
+            if (被阻挡 == false)
+            {
+                最近目标 = 碰撞体.gameObject;
+                最近距离 = 距离;
+            }
+        }
+        return 最近目标;
+    }
 }
